The contact type dialog describes its choices in a roundabout way. The list of types is assembled by repeated statements each time the dialog is prepared. The default type is tracked only as a name, so preselecting it and reading the answer both go through a text lookup that depends on the combo box settings being made in the right order. Please simplify this so the offered types, and which of them is the default, are stated plainly in one place. Users must see the same four types in the same order, with Author preselected, and callers must get the same names back, including after Cancel.

What this dialog offers is fixed: four contact types, Author, Addressee, Client and Other, each with a name and an Id. Yet that fixed data lives inside SetupForm as four near-identical items.Add calls on a list created on the spot. ShowContactTypeDialog calls SetupForm before every ShowDialog, so the same objects are put together on each showing. Nothing in them varies, so they read better as a declared table than as steps in a method.

The second awkwardness is how the default is represented. CONTACT_TYPE_DEFAULT is the string "Author", which also serves as the Name of the first list entry. To preselect it, the code sets ValueMember to "Name" and assigns the string to SelectedValue, and the combo box then searches for an entry whose Name matches. A comment has to warn that ValueMember must come before SelectedValue. That ordering rule exists only because the default is held as a string and not as the entry itself.

Reading the answer repeats the detour. On OK, SelectedValue goes through ValueMember to reach the Name of the selected entry, hands it back as an object, and ToString turns it into a string again. Another comment has to explain that this is the name and not the Id. The selected entry is already a ContactType with a string Name property, so asking for it directly says the same thing without the explanation resting on a setting made in another method.

So I make CONTACT_TYPE_DEFAULT the Author entry itself, and declare CONTACT_TYPES as an array whose first element is that very object, followed by the other three in today's order. SetupForm then binds the array, sets DisplayMember, and assigns the default to SelectedItem. ValueMember has no remaining purpose here and goes, along with the comment about ordering. With no List built any more, the System.Collections.Generic import is not needed either.

I considered keeping SelectedValue and only moving the list into a field. That would remove the repeated Add calls but leave the text lookup and its ordering rule, which is the more fragile half. I also considered deriving each Id from its name, since every one is the name followed by "Loc". That would save a few characters but turn a coincidence of the present data into a rule, so I leave the Ids written out. They are not used by the selection logic, but they belong to the entries and I have no reason to drop them.

Two details of the new form need care. Static field initialisers run in textual order, so the default has to be declared above the array; the other way round, the array would quietly hold a null first element. And SelectedItem finds its entry by equality, which for this class means the same object, so a second Author built separately would not be found. Using the field itself as the first element settles that, and I put a comment on the declaration so the order is not swapped later.

Sharing the entries between showings also deserves a thought. If one dialog instance is shown twice and the user picked Client the first time, today's code binds a fresh list and then selects Author again. With the shared array the data source is the same object the second time, so I cannot count on rebinding to reset anything, but the explicit SelectedItem assignment still puts the selection back on Author. The caller in ContactManagement_Form creates the dialog in a using statement, so a single showing per instance is probably the normal case anyway. Nothing in this dialog writes to the entries.

Take a user who picks Client and presses OK. Today SelectedValue yields "Client" by way of ValueMember and ToString returns "Client"; afterwards the selected entry has Name "Client" and Id "ClientLoc", and its Name is returned, so the caller again gets "Client". If the user cancels instead, contact_type today keeps the constant "Author" assigned before the dialog opens; afterwards it keeps the Name of the default entry, which is also "Author". The DialogResult is passed back untouched in both cases, and the method signature stays as it is.

A test should pin down the outcomes and not the mechanism: the combo box shows Author, Addressee, Client and Other in that order, Author is selected on opening, OK without touching the list gives "Author", picking Other gives "Other" and not "OtherLoc", and Cancel leaves "Author" in the out parameter. Showing the same instance a second time after picking another type should start from Author again. That last case is the one most likely to break if someone later decides the preselection is redundant because Author comes first.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 using PriraTor.PluginUtils.Forms;
 using CalneTix.Plugin;
@@ -9,9 +8,25 @@
     public partial class ContactType_Dialog : BaseForm
     {
         /// <summary>
-        /// Default contact type name.
+        /// Default contact type, preselected when the dialog opens.
         /// </summary>
-        private const string CONTACT_TYPE_DEFAULT = "Author";
+        /// <remarks>
+        /// Must stay declared above CONTACT_TYPES, because static fields are initialised in
+        /// textual order.
+        /// </remarks>
+        private static readonly ContactType CONTACT_TYPE_DEFAULT =
+            new ContactType() { Name = "Author", Id = "AuthorLoc" };
+
+        /// <summary>
+        /// Contact types offered by the dialog, in display order.
+        /// </summary>
+        private static readonly ContactType[] CONTACT_TYPES = new ContactType[]
+        {
+            CONTACT_TYPE_DEFAULT,
+            new ContactType() { Name = "Addressee", Id = "AddresseeLoc" },
+            new ContactType() { Name = "Client", Id = "ClientLoc" },
+            new ContactType() { Name = "Other", Id = "OtherLoc" }
+        };
 
         /// <summary>
         /// constructor.
@@ -32,7 +47,7 @@
         {
             // The default is assigned first so the out value is set even on Cancel. GetContactType
             // reports Cancel as false, and the caller then discards the value.
-            contact_type = CONTACT_TYPE_DEFAULT;
+            contact_type = CONTACT_TYPE_DEFAULT.Name;
 
             SetupForm();
 
@@ -40,8 +55,8 @@
 
             if(result == DialogResult.OK)
             {
-                // ValueMember is Name, so this returns the type's name, not its Id.
-                contact_type = ContactType_ComboBox.SelectedValue.ToString();
+                // Callers expect the type's name, not its Id.
+                contact_type = ((ContactType)ContactType_ComboBox.SelectedItem).Name;
             }
 
             return result;
@@ -52,20 +67,12 @@
         /// </summary>
         private void SetupForm()
         {
-            var items = new List<ContactType>();
-            items.Add(new ContactType() { Name = CONTACT_TYPE_DEFAULT, Id = "AuthorLoc" });
-            items.Add(new ContactType() { Name = "Addressee", Id = "AddresseeLoc" });
-            items.Add(new ContactType() { Name = "Client", Id = "ClientLoc" });
-            items.Add(new ContactType() { Name = "Other", Id = "OtherLoc" });
-
-            ContactType_ComboBox.DataSource = items;
+            ContactType_ComboBox.DataSource = CONTACT_TYPES;
             ContactType_ComboBox.DisplayMember = "Name";
-            // ValueMember must be set before SelectedValue, which is matched against the Name
-            // property.
-            ContactType_ComboBox.ValueMember = "Name";
             // Preselecting the default, together with the drop-down list style, means OK always
-            // returns one of the listed names.
-            ContactType_ComboBox.SelectedValue = CONTACT_TYPE_DEFAULT;
+            // returns one of the listed names. It also resets the choice if the dialog is shown
+            // again.
+            ContactType_ComboBox.SelectedItem = CONTACT_TYPE_DEFAULT;
         }
 
         /// <summary>
